Starting a new countdown on a TextAnimator that has already run should behave like a fresh start, but three things carry over. With destroyWhenFinished set, the object still disappears three seconds after the earlier "Go", even in the middle of the new countdown. Starting one from an OnTextAnimatorTick listener loses a step, so a single message can be skipped entirely. SetCounterTime after SetMessages brings back the old messages instead of numbers.

Please fix all three. Messages given through InitText must keep working with SetCounterTime. It is fine if the three-second wait only passes while the object is active.

The animator is meant to be reused. GameController calls SetMessages on its in-game message animators, and the comment inside SetCounterTime speaks of a countdown "set again after one has finished". Init puts messageNumber and pitchTick back to their start values and turns bSet on, so most of the state is handled. What is left over from the previous countdown is the part I need to deal with, and it shows up in three places.

The first is the removal of the object. When a countdown reaches its end and destroyWhenFinished is set, Update calls Destroy(gameObject, 3). From then on the engine owns that request and there is no way to withdraw it. Nothing in Init could undo it, so a countdown started within those three seconds runs on an object that is already condemned.

Take destroyWhenFinished set and a countdown that finishes at second 10, followed by SetCounterTime(5f) at second 11. Under the present lines the object goes at second 13, with the new countdown only about two steps in and its "Go" never reached. With the new lines the pending removal is dropped at second 11, the countdown runs to its own "Go", and only then does a new three-second wait begin.

The second is the order of work at the end of a step. Update invokes OnTextAnimatorTick with numberOfMessages and then lowers numberOfMessages. If a listener starts a new countdown inside that call, numberOfMessages already holds the new length when control returns, and the decrement is taken from the new countdown rather than from the one that just ticked.

With SetMessages("3", "2", "1") called by a listener on the tick that carries 0, numberOfMessages becomes 3 and is then lowered to 2. The new countdown ticks 2, 1, 0, so it has room for only two of its three messages. With a single message it is worse: the value goes from 1 to 0, and the very next step is already the "Go" step, so the message is never shown. After the change the first case ticks 3, 2, 1, 0 and the second ticks 1, 0.

The third is bMessagesSet. Both SetMessages and InitText set it to true, and SetCounterTime does not set it back before it takes over the count. The comment on InitText says that its messages play once SetCounterTime starts the countdown, so stored messages are clearly used on that path. A SetMessages("a", "b") followed later by SetCounterTime(2f) therefore shows "a" and "b" again, where the caller asked for 2 and 1.

Clearing bMessagesSet unconditionally in SetCounterTime would be the shortest answer, but it would break exactly what that comment promises: InitText followed by SetCounterTime has to play the messages. So the two sources need telling apart. I add a flag, bMessagesForOneCountdown, which SetMessages sets and InitText clears. SetCounterTime drops the stored messages only when the flag is set. InitText messages survive repeated calls to SetCounterTime. If SetMessages is called after InitText, it replaces messageStrings as it already does, so a later SetCounterTime goes to numbers.

For the removal, I considered a coroutine or Invoke, since both can be cancelled. Update already counts its steps with Time.deltaTime, though, and a small timer of the same kind fits the class better than a second scheduling mechanism. Go sets destroySecond to destroyDelay and raises bDestroyPending, Update counts it down and calls Destroy, and Init lowers the flag. The delay stays at three seconds.

The position of that timer matters. Update returns early when bSet is false, and Disable exists to cause that; SnakeHead calls it on its start timer. Today a Disable after the finish does not save the object, because the delayed Destroy runs regardless. I put the timer ahead of the bSet check so that this stays true. Only a new countdown cancels the removal.

One difference remains: a timer in Update stands still while the object is inactive or the component is disabled, whereas the engine's delayed Destroy keeps running. An inactive animator would then be removed three seconds of active time after "Go" instead of while it is hidden. I accept that, because covering it would need a hook on deactivation that brings back a removal nobody can cancel.

For the lost step, the obvious alternative is to copy numberOfMessages into a local, lower the field first and pass the copy to the listeners. That repairs the count, but numberOfMessages is public, and a listener that reads it during the tick would suddenly find a value one lower than the argument. The existing comment says the lowering comes after the callback on purpose. I prefer to keep that order and make the decrement conditional.

The condition uses countdownNumber, which Init raises every time it starts a countdown. Update remembers it before the callback and lowers numberOfMessages only if it is still the same afterwards. Comparing numberOfMessages before and after would not do, because a listener may start a new countdown of exactly the length that happens to be current. Without a restart, the numbers are equal and every tick gives what it gives now, including the 3, 2, 1, 0 that a plain SetCounterTime(3f) produces. The removal timer is set before the callback on the final step, so a listener that restarts there also cancels it through Init.

Tests should pin each case separately. One restarts from the tick that carries 0 and expects the full sequence for three messages and for a single one. One finishes with destroyWhenFinished set, restarts within the delay and checks that the object outlives the old deadline and is removed after the second finish. One calls Disable after the finish and checks that the object is still removed. The last pair checks that SetMessages followed by SetCounterTime gives numbers, while InitText followed by SetCounterTime, twice in a row, gives the messages both times.

@@ -67,7 +67,31 @@
 	/// </summary>
 	public event TextAnimatorTick OnTextAnimatorTick;
 
+	/// <summary>
+	/// Destroys this object destroyDelay seconds after the "Go" step, unless another countdown is
+	/// started before then.
+	/// </summary>
 	public bool destroyWhenFinished;
+
+	const float destroyDelay=3f;
+
+	/// <summary>
+	/// Seconds left until this object is destroyed. Only counts while bDestroyPending is set.
+	/// </summary>
+	float destroySecond;
+	bool bDestroyPending;
+
+	/// <summary>
+	/// Goes up each time Init starts a countdown, so Update can tell when a tick listener has
+	/// started a new one.
+	/// </summary>
+	int countdownNumber;
+
+	/// <summary>
+	/// True when the stored messages came from SetMessages. Those belong to that one countdown, so
+	/// a later SetCounterTime drops them. Messages from InitText are kept for every SetCounterTime.
+	/// </summary>
+	bool bMessagesForOneCountdown;
 
 	/// <summary>
 	/// Each step creates its own material; they are kept here so OnDestroy can destroy them.
@@ -127,9 +151,24 @@
 		messageNumber = 0;
 		pitchTick = pitchTickStartValue;
 		bSet=true;
-	}
+
+		// A countdown that finished earlier must not take this object away during the new one.
+		bDestroyPending = false;
+		countdownNumber++;
+	}
+
+    /// <summary>
+    /// Starts a countdown that shows numbers, or the messages from InitText if those were the last
+    /// ones given. Messages from an earlier SetMessages are dropped.
+    /// </summary>
     public void SetCounterTime(float fCounterTime)
     {
+	    if (bMessagesForOneCountdown)
+	    {
+		    bMessagesSet = false;
+		    bMessagesForOneCountdown = false;
+	    }
+
 	    // The time is cut to an int, which is the first number shown and the number of steps
 	    // before "Go", so a countdown set again after one has finished ends again.
 	    numberOfMessages = timeCount = (int)fCounterTime;
@@ -144,6 +183,8 @@
 	/// </summary>
 	public void InitText(params string[] values)
 	{
+		// Kept for every SetCounterTime that follows.
+		bMessagesForOneCountdown = false;
 		bMessagesSet = true;
 		messageStrings = values;
 		
@@ -152,8 +193,13 @@
 
 	}
 
+    /// <summary>
+    /// Starts a countdown that shows the given messages, one per step. They are used for this
+    /// countdown only.
+    /// </summary>
     public void SetMessages(params string[] values)
     {
+	    bMessagesForOneCountdown = true;
 	    bMessagesSet = true;
 	    messageStrings = values;
   
@@ -166,6 +212,20 @@
     // Update is called once per frame
     void Update ()
 	{
+		// Timed here because a Destroy with a delay can't be called off when a new countdown
+		// starts. It comes before the bSet check, so Disable doesn't keep a finished object alive.
+		if(bDestroyPending)
+		{
+			destroySecond -= Time.deltaTime;
+
+			if(destroySecond<=0)
+			{
+				bDestroyPending = false;
+				Destroy(gameObject);
+				return;
+			}
+		}
+
 		if(bSet==false)
 		return;
 		
@@ -193,7 +253,9 @@
 					bFinishedCountdown = true;
                     if (destroyWhenFinished)
                     {
-                        Destroy(gameObject, 3);
+                        // Init clears this again if another countdown starts in the meantime.
+                        destroySecond = destroyDelay;
+                        bDestroyPending = true;
                     }
                     // Do Go audio if exists
                     if (goClip != null)
@@ -282,11 +344,17 @@
 				}
 
 				// Invoke callbacks
+				int tickCountdown = countdownNumber;
 				if (OnTextAnimatorTick != null)
 					OnTextAnimatorTick(numberOfMessages);
 
                 // Lowered after the callback, so listeners get the count from before this step.
-                numberOfMessages--;
+                // If a listener started a new countdown, numberOfMessages already belongs to that
+                // one, and lowering it here would cost it a step.
+                if (countdownNumber == tickCountdown)
+                {
+                    numberOfMessages--;
+                }
 			}
 		}
 	}
